When the server deletes bases, the cache drops them silently, so open views can go on showing a base that no longer exists. Let interested code be told which cached bases were just removed. City and the existing update notification should behave as they do today.

DeleteBases walks the ids in the server message and calls Remove on playerBases for each one, and that is all it does. The only event declared here, _onUpdateBaseStates, is not raised on that path, as the method's own comment says. Several views subscribe to that event, DockedArk and MapTileMoreInfoDialog among them, so a deletion on its own gives them no cue to refresh.

Raising _onUpdateBaseStates from the delete path would be the shortest route, but its payload is an UpdateBaseStates message, and a deletion has none to pass on. I would have to fabricate one, and existing subscribers would start running at moments they do not expect. A separate static event in the same style, with the same empty default handler, leaves them alone. It carries the Base objects rather than the ids, because once the entries are gone a listener can no longer look up what an id referred to.

Suppose the cache holds "12" and "15" and the message lists "12" and "40". Today "12" disappears and nobody hears of it. With the new event, "12" still disappears, and listeners get one call with a list holding just that base, since "40" was never cached. A message listing only "40" raises nothing, which spares views a pointless refresh. An id repeated in one message is reported once, because the second lookup comes after the removal.

The event has to fire after the loop, so a handler that queries the cache sees it with every deletion applied. City keeps its present behaviour and can still point at a deleted city, so the comment should keep saying so, and a listener that cares should check the list it receives. Being static, the event also needs subscribers to detach themselves. A test should pin down the mixed known and unknown case, the silent unknown-only case, and that _onUpdateBaseStates stays quiet on deletion.

@@ -14,6 +14,10 @@
     public class BaseState : ServerStateBase<BaseState>
     {
         public static event Action<UpdateBaseStates> _onUpdateBaseStates = (UpdateBaseStates a) => { };
+        /// <summary>
+        /// Raised once per server delete with the bases that were dropped from the cache.
+        /// </summary>
+        public static event Action<List<Base>> _onBasesRemoved = (List<Base> a) => { };
         DictionaryWithDefault<string, Base> playerBases;
         Base city;
         public Base City { get { return city; } }
@@ -100,16 +104,27 @@
         }
 
         /// <summary>
-        /// Deleting does not clear the city reference or raise the update event, so a deleted city
-        /// stays in City until the next full refresh or reset.
+        /// Deleting raises _onBasesRemoved, not the update event, and only if a cached base was
+        /// removed. It does not clear the city reference, so a deleted city stays in City until
+        /// the next full refresh or reset.
         /// </summary>
         public void DeleteBases(DeleteBases deleteBases)
         {
+            List<Base> removedBases = new List<Base>();
             for (int i = 0; i < deleteBases.baseIds.Count; i++)
             {
+                Base removedBase = GetBase(deleteBases.baseIds[i]);
+                if (removedBase != null)
+                {
+                    removedBases.Add(removedBase);
+                }
                 playerBases.Remove(deleteBases.baseIds[i]);
             }
 
+            if (removedBases.Count > 0)
+            {
+                _onBasesRemoved(removedBases);
+            }
         }
 
         /// <summary>
